A parallel node starts all of its children at almost the same instant. Some tests need the children started a little apart, for example to avoid every connection hitting a server at once. A parallel node should accept an optional spacing, in milliseconds, between child starts.

Today each round of `Start` loops over the delegates and calls `BeginInvoke` for each child. After each call it only does `Thread.Sleep(0)` to yield. So all children begin within a few milliseconds of one another. The only timing knob `AfterCreate` reads is `RepeatDelay`, and that governs the gap between rounds, not between children within a round. There is no way to ramp children up gradually.

I want a new optional node property, `StaggerDelay`. It is read in the same `AfterCreate` switch as `RepeatDelay` and kept in a private int field. In the launch loop, after a child is started, the thread sleeps that many milliseconds before starting the next one. It does not sleep after the last child, because nothing follows it except the wait on all handles.

I take the value in milliseconds rather than seconds like `RepeatDelay`. Spacing between starts is usually well under a second, and seconds would make that impossible. The comment at the read site says the unit explicitly.

I keep the pause in the launch loop, not in the `TestClass.Execute` wrapper. There it would just delay each child by the same amount and not space them out.

I do not check `IsAborting` between launches. Stopping part-way would leave `waitHandles` entries unset for children never started, and `WaitHandle.WaitAll` would then fail. A started round runs to completion, and the abort check after the round still applies.

A value of zero or less, or no property at all, keeps the current `Thread.Sleep(0)` yield. Nodes without the property behave exactly as now.

The stagger time falls inside the round, since `dt` is taken before the launch loop. It therefore counts toward the `RepeatDelay` minimum.

Take three children with StaggerDelay 500. Today they start at roughly 0, 0 and 0 ms. With the new value they start at roughly 0, 500 and 1000 ms.

With RepeatDelay 5 and the children finishing 200 ms after the last start, a round takes about 1200 ms. The remaining sleep is then 3800 ms.

A test should pin down three things: start times are spaced by the stagger, no pause comes after the last child, and a missing property leaves the timing unchanged.

@@ -19,6 +19,7 @@
 		//*********************************************************************
 
 		private long repeatDelay = 0;
+		private int staggerDelay = 0;
 
 		//*********************************************************************
 		//
@@ -42,6 +43,11 @@
 						// RepeatDelay is given in seconds and stored in milliseconds, so 5 becomes
 						// 5000.
 						repeatDelay = ((RuntimeIntegerProperty)property).Value * 1000L;
+						break;
+					case "StaggerDelay":
+						// StaggerDelay is given in milliseconds and spaces the starts of the
+						// children within a round, so 250 starts them a quarter second apart.
+						staggerDelay = (int)((RuntimeIntegerProperty)property).Value;
 						break;
 				}
 			}
@@ -84,7 +90,12 @@
 					asyncResult = testThreads[cntMem].BeginInvoke(Children[cntMem], null, null);
 					waitHandles[cntMem] = asyncResult.AsyncWaitHandle;
 					states[cntMem] = asyncResult;
-					Thread.Sleep(0); // yield to give the thread a chance to go
+					// With a StaggerDelay, pause before starting the next child; no pause follows
+					// the last child. The pauses count toward the round's time for RepeatDelay.
+					if (staggerDelay > 0 && cntMem < testThreads.Length - 1)
+						Thread.Sleep(staggerDelay);
+					else
+						Thread.Sleep(0); // yield to give the thread a chance to go
 				}
 
 				// Wait for the WaitHandle to become signaled by waiting for all threads
